TrapsManager can tell only four of its seven trap kinds apart by tag: worm, buff rock, monster heal and debuff damage. Code that reacts to a touched object has no matching check for deceleration, giant crab or death-ball traps, and no single way to ask whether an object is any trap at all. Classification should cover every pool the manager loads, and the tag strings should stay in this one place.

The manager fills seven pools in Awake, each from a fixed tag string: "Trap_Worm", "Trap_GigantCrab", "Trap_BuffRock", "Trap_DeathBall", "Trap_Deceleration", "Trap_DebuffDamage" and "Trap_MonsterHeal". The public Is* helpers are the way the rest of the game classifies a GameObject. Today only IsBuffRock, IsMonsterHeal, IsDebuffDamage and IsDeathTrap (which checks "Trap_Worm") exist. Monster uses exactly these four in an if/else chain. An object tagged "Trap_Deceleration", "Trap_GigantCrab" or "Trap_DeathBall" matches none of them. A caller that wants to handle one of those kinds would have to repeat the tag string itself, and the duplicated literal could drift away from the one in Awake.

I am adding IsDeceleration and IsGigantCrab next to IsDebuffDamage, and IsDeathBall after IsDeathTrap. Each follows the existing pattern: compare obj.tag to the same literal that fills the matching pool, return true or false, and carry a comment naming that pool. I also want one IsTrap helper that is true for any of the seven tags. It is built by OR-ing the seven per-kind helpers, so the tag strings still live only in those methods and in Awake, and nothing gets a third copy. I considered pulling the tags into constants shared with Awake. That is a broader refactor of the loading code and not needed to close the gap, so I leave Awake untouched and keep the helpers in the same plain style as their neighbours. I also keep `==` on obj.tag rather than switching to CompareTag, to match the existing methods.

Nothing that exists changes behaviour. The four current helpers keep their bodies, and no caller's result changes. Monster's chain still sees the same answers. The new methods are additions only. Like the existing ones, they read obj.tag directly, so a null obj throws just as IsBuffRock does now. Classification rests on the tag alone, not on pool membership. An inactive trap that FindGameObjectsWithTag skipped during Awake is therefore still recognised by tag, which is consistent with the note on IsBuffRock.

Take an object tagged "Trap_Deceleration". Today IsDeathTrap, IsBuffRock, IsMonsterHeal and IsDebuffDamage all return false, and there is nothing else to ask. With the new helpers, IsDeceleration returns true and IsTrap returns true, while the other per-kind helpers stay false. An object tagged "Player" gives false from every helper, including IsTrap. An object tagged "Trap_Worm" still gives true from IsDeathTrap and now also from IsTrap.

A test should pin each new helper to its own tag and to no other. It should check that IsTrap is true for one object of every tag in the Awake list and false for an untagged object. For every member of the six spawned pools plus PoolDeathBall, IsTrap on its gameObject should be true.

@@ -164,6 +164,26 @@
         return false;
     }
 
+    public bool IsDeceleration (GameObject obj)
+    {
+        // Matches the tag loaded into PoolDeceleration.
+        if (obj.tag == "Trap_Deceleration")
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public bool IsGigantCrab (GameObject obj)
+    {
+        // Matches the tag loaded into PoolGigantCrab.
+        if (obj.tag == "Trap_GigantCrab")
+        {
+            return true;
+        }
+        return false;
+    }
+
     /*------------------------------------------------------
     METHOD : метод проверяет мышь
     ------------------------------------------------------*/
@@ -176,4 +196,24 @@
         }
         return false;
     }
+
+    public bool IsDeathBall (GameObject obj)
+    {
+        // Matches the tag loaded into PoolDeathBall.
+        if (obj.tag == "Trap_DeathBall")
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /*------------------------------------------------------
+    METHOD : метод проверяет любую ловушку
+    ------------------------------------------------------*/
+    public bool IsTrap (GameObject obj)
+    {
+        // True for any of the seven tags that fill the pools in Awake.
+        return IsDeathTrap(obj) || IsGigantCrab(obj) || IsBuffRock(obj) || IsDeathBall(obj)
+            || IsDeceleration(obj) || IsDebuffDamage(obj) || IsMonsterHeal(obj);
+    }
 }
